The list of table types passed when reading cached tables, or when setting their state, is handled unevenly. An empty list reads back as no tables, but setting a state with the same list throws an index error. A null entry after the first position fails with a null reference in both operations. Naming one type twice, even in different casing, returns its tables twice.

Both operations should read the list the same way. An empty list selects no types, later null entries are ignored, and each type counts once. A null list, or one starting with null, should still mean every type.

Two methods turn the `types` array into a choice of table caches, and they do it separately. `GetTableTypes` serves the state-setting path in `y`, while `GetTables` builds its own list of uppercased keys and then looks each one up. The rules are meant to be the same, and the comment in `GetTables` even says "As in GetTableTypes", but the two conditions have drifted apart. The surrounding cache hands a `types` array to both `f` and `y`, so a caller can reasonably expect one array to mean one thing.

The clearest difference is the empty array. `GetTableTypes` tests `types == null || types[0] == null`, so a zero-length array gets past the first half and then fails on `types[0]` with an `IndexOutOfRangeException`. `GetTables` checks `types.Length > 0` before it looks at the first element, so the same array falls into its else branch, adds no keys, and ends with an empty collection. One input therefore gives an orderly answer on the read side and an exception on the state side.

The second gap is shared by both. Only the first element is compared with null; after that, each loop calls `types[i].ToUpper()` on whatever it finds. With `{"TABLE", null}` the first element passes, index 0 becomes the key "TABLE", and index 1 throws a `NullReferenceException`. A leading null has an agreed meaning, namely all types, but a later null has none, and crashing is a poor way to say so. I skip it: the caller has already named at least one type, and widening the request to everything because of a trailing gap would return far more than was asked for.

The third gap is repetition. Neither loop remembers what it has already taken, and uppercasing makes differently cased names equal. Take `{"TABLE", "table"}` with a `TABLE` cache that is complete and holds a single table. Today `keys` holds "TABLE" twice, the loop in `GetTables` visits that cache twice, and `collection.O(items)` runs both times, so the one table comes back as two entries. With the new lines the second "TABLE" is found in `seen`, the cache is selected once, and one entry comes back. On the state side a repeat probably only sets the same state again, so the visible harm is in reading.

I could repair the two loops side by side, adding the length check to one and the null and repeat checks to both. That would work, but it would keep the duplication that let them drift in the first place. `GetTableTypes` already returns exactly what the read path needs, the `ETT` objects themselves, so I let it own the rules and have `GetTables` walk its result. The separate key list, its locked enumeration and the second lookup by key then have no purpose in `GetTables`.

For the empty array I have to pick between no types and all types. The read side already answers with an empty, non-null collection, and that has to remain, because an empty collection and null are different answers: null is what `GetTables` returns when a selected cache cannot answer. So empty means none everywhere. For `y` this means the enumerator has nothing to visit and no state changes, and I put a short comment there because a silent no-op is easy to mistake for an oversight.

The repeat check needs somewhere to remember keys. A `Hashtable` comes from `System.Collections`, whose `IDictionaryEnumerator` these methods already use, so no new import is needed, and a lookup by uppercased key is all I want from it. I record a key only once it is known to be configured, which keeps unknown types skipped as they are now. The first mention decides the position, so a request without repeats selects its caches in the order it names them.

The walk over all types deserves some care, since `GetTables` currently does its own under a lock on `tableTypes`. `GetTableTypes` has a branch for the same case, opening with the same `lockTaken` and `try` shape, and it probably walks the same map in the same order, so the results for a null array should not move. In the loop itself the early `return null` stays, so one selected cache that cannot answer still makes the whole result null, as the comment above it describes.

Tests should pin each kind of array on both paths. With `new string[0]`, setting a state must not throw and must leave every type's state alone, while reading gives an empty collection rather than null. With `{"TABLE", null}`, both operations must act on `TABLE` only. With `{"TABLE", "table"}`, a complete cache holding one table must give exactly one item.

A few cases guard what must not change. A null array and `{null, "TABLE"}` should both still select every type, and an unconfigured name next to a configured one should add nothing. It is also worth repeating the example from the comment, `{"table", "view"}` with a null name and `VIEW` only partial, and checking that it still gives null.

@@ -148,6 +148,7 @@
       ETT tableType;
       if (feature == ETI.Table)
       {
+        // An empty types array selects no table type, so no state changes.
         Dfl<ETT> enumerator = this.GetTableTypes(types).I();
         try
         {
@@ -253,9 +254,10 @@
     {
       SyncOrderedMap lockObject = null;
       Egx<ETT> collection = new Egx<ETT>();
-      // A null array, or one whose first element is null, means all types. Otherwise each named
-      // type is uppercased, and unknown types are skipped.
-      if (types == null || types[0] == null)
+      // A null array, or one whose first element is null, means all types, and an empty array means
+      // none. Otherwise each named type is uppercased and taken once, in the order first named;
+      // later null elements and unknown types are skipped.
+      if (types == null || (types.Length > 0 && types[0] == null))
       {
         bool lockTaken = false;
         try
@@ -277,11 +279,17 @@
       }
       else
       {
+        Hashtable seen = new Hashtable();
         for (int i = 0; i < types.Length; i++)
         {
+          if (types[i] == null)
+          {
+            continue;
+          }
           string key = types[i].ToUpper();
-          if (tableTypes.b(key))
-          {
+          if (tableTypes.b(key) && !seen.ContainsKey(key))
+          {
+            seen.Add(key, null);
             collection.Add((ETT)tableTypes.n(key));
           }
         }
@@ -297,54 +305,19 @@
 
     private Egx<object> GetTables(string name, string[] types)
     {
-      SyncOrderedMap lockObject = null;
       Egx<object> collection = new Egx<object>();
-      Egx<string> keys = new Egx<string>();
-      // As in GetTableTypes, a types array starting with a null element is treated as all
-      // types.
-      if (types == null || (types.Length > 0 && types[0] == null))
-      {
-        bool lockTaken = false;
-        try
-        {
-          System.Threading.Monitor.Enter(lockObject = tableTypes, ref lockTaken);
-          IDictionaryEnumerator enumerator = tableTypes.b();
-          while (enumerator.MoveNext())
-          {
-            keys.Add((string)enumerator.Key);
-          }
-        }
-        finally
-        {
-          if (lockTaken)
-          {
-            System.Threading.Monitor.Exit(lockObject);
-          }
-        }
-      }
-      else
-      {
-        for (int i = 0; i < types.Length; i++)
-        {
-          keys.Add(types[i].ToUpper());
-        }
-      }
+      Egx<ETT> selected = GetTableTypes(types);
       // Every configured type asked for must answer, and a null from any ETT makes the whole
       // result null; unconfigured types add nothing. Example: types {"table","view"} with a null
       // name, TABLE Complete and VIEW Partial, gives null because VIEW cannot list everything.
-      for (int i = 0; i < keys.cE(); i++)
-      {
-        string key = keys.vw(i);
-        if (tableTypes.b(key))
-        {
-          ETT tableType = (ETT)tableTypes.n(key);
-          Egx<object> items = tableType.H(name);
-          if (items == null)
-          {
-            return null;
-          }
-          collection.O(items);
-        }
+      for (int i = 0; i < selected.cE(); i++)
+      {
+        Egx<object> items = selected.vw(i).H(name);
+        if (items == null)
+        {
+          return null;
+        }
+        collection.O(items);
       }
       return collection;
     }
